When a NIEM record ends up without child field information or without a description, the caller cannot tell why. A missing parent transaction, a processor that is not loaded, a record without a field definition, a type with no entry and an entry without conditional-code children all look the same: a null, or a silent return. These call for different responses, since some are setup problems and others are normal for the record type. Both lookups should be able to tell the caller which case applied. Existing calls must keep compiling and keep the results they get today.

GetRecordChildInfo has four separate exits that all return null, and between them they cover more than four situations. The first fires when the parent transaction is null, and the second when either FldDefinitionsProcessor or FldDefReader is null. The third fires when the reader finds nothing. The last lumps together a null field definition, a null CondCodeChildren and an empty one. SetRecordDescription has three bare returns of the same sort. The cause is simply that the code knows the reason at each exit and then throws it away.

That matters because the reasons are not alike. A missing transaction or processor probably means the record is used before its surroundings are set up, and a retry or a setup fix makes sense. A record type with no entry in RecordDescsLinked, or a definition with no conditional-code children, is a fact about the definitions, and trying again changes nothing. Today a caller has to repeat the same null checks from outside to tell these apart.

I want one small enum shared by both lookups, because their first two failure cases are the same and a missing entry means the same thing in either. The values are Found, NoParentTransaction, NoProcessor, NoFieldDefinition, NoEntry and NoConditionalChildren. SetRecordDescription can only produce four of them, which is acceptable and better than two nearly identical enums. I fold the reader and the linked descriptions into NoProcessor, as the present conditions already treat them as one case with the processor.

How to deliver the reason needs some thought. Remembering the last outcome in a property of the helper would be the least intrusive on paper, but it would not work: the record element builds a new NiemRecordMrtUtils each time its property is read, so the stored value would be gone on the next access. The outcome therefore has to come straight out of the call. For the description, SetRecordDescription can return it instead of void. For child info the return value is already taken, so a second method, FindRecordChildInfo, returns the status and hands the info out through a parameter, and GetRecordChildInfo becomes a thin wrapper that returns that info.

Compatibility is the main constraint. Record code calls SetRecordDescription as a plain statement, and that compiles just as well when the method returns a value. Any separately built assembly that calls it has to be rebuilt, since the signature differs. GetRecordChildInfo keeps its signature, and because info starts as null and is only assigned just before Found is returned, it yields null in exactly the cases where it does now.

The delicate spot is a null field definition. The present code passes it to the reader first and checks it for null only afterwards. I keep that order, because I do not want to alter what the reader is asked. It does mean the reader may answer false for a null definition, which would read as NoEntry and mislead. So the failing branch looks at fieldDef too and reports NoFieldDefinition, and the same status comes back if the reader happens to answer true.

Take a record whose transaction has both processor and reader, and whose definition is found with a CondCodeChildren count of 0. Now GetRecordChildInfo gives null and nothing more. Afterwards it still gives null, while FindRecordChildInfo gives NoConditionalChildren with a null info. With a count of 2, the first returns the info as before and the second returns Found with that same object. For a record type that is not a key in RecordDescsLinked, SetRecordDescription leaves RecordDesc, Description and RecordDetails alone, as it does now, and additionally returns NoEntry.

Tests should pin each status to the condition that produces it, including the null field definition with the reader answering either way. They should also check that info is null for every status except Found, that GetRecordChildInfo agrees with it, and that a SetRecordDescription call returning anything but Found leaves the record's three description properties untouched. The header comment speaks of one method per lookup, which stops being accurate, so I reword it and mention the status there.

@@ -1,8 +1,9 @@
 /*
- * Gives a NIEM record helper access to its parent transaction's definition processors: one method
+ * Gives a NIEM record helper access to its parent transaction's definition processors: one lookup
  * fetches the record's child field information, the other copies its name, description and details
  * from the matching record type description. Each returns early, leaving the record unchanged,
- * when the parent transaction or a needed processor is absent.
+ * when the parent transaction or a needed processor is absent. NiemRecordLookupStatus tells the
+ * caller why a lookup came back empty.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.Fields;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.Readers;
@@ -16,6 +17,20 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.Records
 {
+  /// <summary>
+  /// Outcome of a lookup in the parent transaction. NoProcessor also covers a processor whose
+  /// reader or linked descriptions are absent.
+  /// </summary>
+  public enum NiemRecordLookupStatus
+  {
+    Found,
+    NoParentTransaction,
+    NoProcessor,
+    NoFieldDefinition,
+    NoEntry,
+    NoConditionalChildren
+  }
+
   public class NiemRecordMrtUtils
   {
     private readonly INiemRecordMrt _rec;
@@ -27,19 +42,33 @@
     /// </summary>
     public FieldDefChildInfo? GetRecordChildInfo(INiemRecordMrt rec)
     {
+      FindRecordChildInfo(rec, out var info);
+      return info;
+    }
+
+    /// <summary>
+    /// Same lookup as GetRecordChildInfo, but tells why there is no child info. The info is null
+    /// unless the status is Found.
+    /// </summary>
+    public NiemRecordLookupStatus FindRecordChildInfo(INiemRecordMrt rec, out FieldDefChildInfo? info)
+    {
+      info = null;
       if(_rec.ParentTransaction == null)
-        return null;
+        return NiemRecordLookupStatus.NoParentTransaction;
       var tx = _rec.ParentTransaction;
       if(tx.FldDefinitionsProcessor == null || tx.FldDefReader == null)
-        return null;
+        return NiemRecordLookupStatus.NoProcessor;
       var fieldDef = rec.FieldDef;
-      // Returns null when the reader finds no info, or when the info has no conditional-code
-      // children, so callers never receive an empty child set.
+      // A missing field definition is reported as such, whatever the reader answers. Info without
+      // conditional-code children is held back, so callers never receive an empty child set.
       if(!tx.FldDefReader.GetRecChildFieldInfo(fieldDef, out var r))
-        return null;
-      if(fieldDef == null || r.CondCodeChildren == null || r.CondCodeChildren.Count == 0)
-        return null;
-      return r;
+        return fieldDef == null ? NiemRecordLookupStatus.NoFieldDefinition : NiemRecordLookupStatus.NoEntry;
+      if(fieldDef == null)
+        return NiemRecordLookupStatus.NoFieldDefinition;
+      if(r.CondCodeChildren == null || r.CondCodeChildren.Count == 0)
+        return NiemRecordLookupStatus.NoConditionalChildren;
+      info = r;
+      return NiemRecordLookupStatus.Found;
     }
 
     /// <summary>
@@ -47,26 +76,28 @@
     /// the parent transaction's (processor's) 
     /// record type descriptions.
     /// </summary>
-    public void SetRecordDescription()
+    /// <returns>Found when the description was set, otherwise why the record is unchanged.</returns>
+    public NiemRecordLookupStatus SetRecordDescription()
     {
       if(_rec.ParentTransaction == null)
-        return;
+        return NiemRecordLookupStatus.NoParentTransaction;
       var tx = _rec.ParentTransaction;
       // The pattern match requires both the processor and its linked description dictionary to be
       // non-null.
       if(tx.RecordTypeDescProcessor is not {RecordDescsLinked: { }})
-        return;
+        return NiemRecordLookupStatus.NoProcessor;
       var recTypeDics = tx.RecordTypeDescProcessor.RecordDescsLinked;
       // Only a record type present as a key gets a description; other types keep their current
       // values.
       var containsKey = recTypeDics.ContainsKey(_rec.RecordType);
       if(containsKey == false)
-        return;
+        return NiemRecordLookupStatus.NoEntry;
       // The description object is stored, and its name and description elements are copied to the
       // record's Description and RecordDetails.
       _rec.RecordDesc = recTypeDics[_rec.RecordType];
       _rec.Description = _rec.RecordDesc.Ele_RecordName.Value;
       _rec.RecordDetails = _rec.RecordDesc.Ele_RecordDescription.Value;
+      return NiemRecordLookupStatus.Found;
     }
   }
 }
